Saving the reinforcement sorting rules only copes with failures raised while the schemas are being saved. If the view model has no document, or Revit refuses to begin the transaction, the error escapes the save command. If Revit rolls the changes back at commit, the user hears nothing and believes the rules were stored.

Saving without a document should quietly do nothing. Any save that cannot begin or does not end up committed should be reported, with the document already restored when an error is shown. Ids that yield no numbering schema should not appear among the rules.

The save routine creates a transaction on the stored document, starts it, and only then enters the try block that reports errors. Everything before that block is unprotected. The routine is what the save command invokes, so whatever escapes it lands in the command caller, most likely the WPF dispatcher, instead of the error box that the author clearly meant to be the single way a failed save surfaces.

The clearest hole is the missing document. The constructor deliberately accepts null: it checks the document and leaves the list empty. The save routine does not share that understanding. With a null document, the present code passes null straight to the Transaction constructor, which rejects it with an argument exception outside the try. Under the new code the same call returns before any transaction is created. I choose silence over a message here because the constructor already treats this as a legitimate state, and an empty list has nothing the user could lose.

The second hole is the start itself. Revit throws from Start when the document is read-only or when another transaction is already open on it. These are ordinary conditions, not programming errors, and their exception messages are meaningful to show. Moving the call inside the try is enough for them to reach the existing error box. I prefer that to testing the document's state beforehand, since such a test would have to repeat Revit's own rules about when a transaction may begin, and would still leave any other refusal unhandled.

The third is quieter. Commit does not always throw when it fails: if failure handling decides to undo the work, it returns TransactionStatus.RolledBack and carries on normally. The present code discards that value. So if every child command runs cleanly and Commit returns RolledBack, today the method ends exactly as it would after a successful save. With the new check, the box shows the text of String_EditSortingRules followed by a colon and RolledBack. When Commit returns Committed, the condition is false and no message appears, which is the behaviour a normal save must keep.

The wording of that message is a compromise. A full sentence would need a new entry in the resources, and a hard-coded English sentence would sit badly beside a transaction name that comes from Resources. Combining the existing name with the status is terse, but it identifies the operation and its outcome. I compare against Committed, not only against RolledBack, so that a Pending result is not passed off as a finished save either.

In the catch block there is also a question of order. At present the error box is shown while the transaction is still open, and the rollback happens only afterwards, when the using block disposes it. The user is therefore told about the failure while the half-applied changes are still in the document. I roll back explicitly first and show the message second. The rollback has to be conditional, because the catch can now be reached by a failed Start, where there is nothing to undo, so I check that the status is Started. Disposal remains as the backstop.

On the constructor side, each id is resolved and cast with "as", and the result is handed to the child view model even when it is null. Such a child has no rules to offer and probably fails either while being built or when its save command runs. The latter would matter beyond that one entry, because the save is all or nothing: one failing schema leaves every other one uncommitted. Skipping the null keeps it out of both the list and the save. I do not report it, since the user can do nothing about an id that leads nowhere. Valid schemas still get their entries in the same order, so lookups by name such as "Rebar Number" keep finding theirs.

The comments need to follow. The one about the cast says the child receives whatever it yields, which stops being true, and the one in the catch block credits disposal with the rollback of a transaction it assumes has started. The summary at the top of the file should also mention the skipped ids and the way failed saves are reported.

Tests should pin down that a view model built with null has an empty list and that executing its save command does not throw. Inside a Revit session, it is worth executing the command while another transaction is open and checking that nothing escapes, and forcing a rollback through failure handling to check that the status is reported. An ordinary save with valid schemas should still commit without any message.

@@ -2,7 +2,9 @@
  * Builds one sorting-rules view model for each numbering schema in the document and saves them all
  * together. The constructor fills SchemaRulesList from the document's numbering schemas and wires
  * SaveDataCommand to SaveData. SaveData runs each schema's own save command inside a single Revit
- * transaction, so the changes to all schemas are committed as one undoable edit.
+ * transaction, so the changes to all schemas are committed as one undoable edit. Ids that do not
+ * yield a numbering schema are left out of the list. Saving without a document does nothing; a save
+ * that cannot start, fails or is not committed by Revit is reported to the user.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,7 +29,7 @@
             m_revitDocument = revitDocument;
             SchemaRulesList = new ObservableCollection<SchemaSortingRulesViewModel>();
 
-            // With no document, the list stays empty.
+            // With no document, the list stays empty and SaveData does nothing.
             if (m_revitDocument != null)
             {
                 ICollection<ElementId> schemaIds = Autodesk.Revit.DB.NumberingSchema.GetSchemasInDocument(m_revitDocument);
@@ -35,8 +37,14 @@
                 {
                     Autodesk.Revit.DB.NumberingSchema numberingSchema = revitDocument.GetElement(schemaId)
                                                                         as Autodesk.Revit.DB.NumberingSchema;
-                    // The element is cast with "as", so the child view model receives whatever
-                    // that cast yields.
+                    // The element is cast with "as", so an id that does not lead to a numbering
+                    // schema yields null. It has no rules to edit, and since all schemas are saved
+                    // together, a failure on it would block the valid ones too.
+                    if (numberingSchema == null)
+                    {
+                        continue;
+                    }
+
                     SchemaSortingRulesViewModel schemaRulesVM = new SchemaSortingRulesViewModel(numberingSchema);
                     SchemaRulesList.Add(schemaRulesVM);
                 }
@@ -50,25 +58,46 @@
 
         private void SaveData()
         {
+            // With no document there is nothing to save and no transaction to open.
+            if (m_revitDocument == null)
+            {
+                return;
+            }
+
             using (Transaction transaction = new Transaction(m_revitDocument, Resources.String_EditSortingRules))
             {
-                // The child save commands run inside this transaction, so they can modify the
-                // document without opening their own.
-                transaction.Start();
                 try
                 {
+                    // Start throws if the document is read-only or already has an open transaction,
+                    // so it is covered by the error report below as well.
+                    // The child save commands run inside this transaction, so they can modify the
+                    // document without opening their own.
+                    transaction.Start();
                     foreach (SchemaSortingRulesViewModel schemaRulesVM in this.SchemaRulesList)
                     {
                         schemaRulesVM.SaveDataCommand.Execute(null);
                     }
                     // Reached only if every schema saved; one failure means the whole set is left
                     // uncommitted.
-                    transaction.Commit();
+                    TransactionStatus status = transaction.Commit();
+
+                    // Commit does not throw when Revit's failure handling undoes the changes; only
+                    // the returned status tells.
+                    if (status != TransactionStatus.Committed)
+                    {
+                        ErrorMessageBox.Show(string.Format("{0}: {1}", Resources.String_EditSortingRules, status));
+                    }
                 }
                 catch (System.Exception ex)
                 {
-                    // The exception is reported and not rethrown. Disposing the started,
-                    // uncommitted transaction then rolls back every schema's changes.
+                    // Every schema's changes are rolled back before the message is shown, so the
+                    // document is already restored while the user reads it. There is nothing to
+                    // roll back if the transaction never started.
+                    if (transaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        transaction.RollBack();
+                    }
+                    // The exception is reported and not rethrown.
                     ErrorMessageBox.Show(ex.Message);
                 }
             }
